The shared run that checks the master data first against the database and then against its JSON copies only holds each reading to reference values with a tolerance. A copy that loses digits, or gives slightly different results from the database, passes unnoticed. A test should be able to ask, as an option, that both readings give the same values to within rounding error, with a failure that names each differing value and shows both numbers. The functions and media test should use this at several temperatures. Tests that do not ask for it must keep working as they are.

The helper `database_then_json_copies` runs the same `check` twice, once with the database and once in local mode. Between the two it asserts the mode, the connection and the existence of the functions' JSON file. What it never does is put the two readings side by side. Each is judged alone, by whatever `check` asserts, so the helper knows that both are acceptable but not that they are the same.

For the functions and media test that judgement is made mostly by `near`, whose default tolerance is 0.005 relative. That is sensible for comparing with a reference number that is itself rounded, such as 998.2 for water. It is far too wide for judging a copy, because a copy should carry the database's own numbers and not merely something close to a textbook value.

Take a water density of 998.2071 from the database and 998.2 from a copy that was rounded on writing. `near` allows a deviation of about 4.99 around 998.2071, and the two differ by 0.0071, so it is content. With a relative bound of 1e-9 the permitted difference is about 0.000001, and the same pair fails. The message then gives the name of the value, 998.2071 from the database and 998.2 from the JSON copy.

Tightening `near` is not the answer. Its expected values are short reference numbers, and a tighter bound would make correct physics fail for lack of digits in the literal. The question is also a different one: not whether a value is right, but whether two sources agree. So I keep `near` as it is and give the second question its own comparison, `same_values`.

The helper is the only place that sees both runs, so the option belongs there. I add a third, optional parameter `sample`, a function returning named values. It is called once after the database run, while the connection is still open, and once after the local run, when the mode and the missing connection have been asserted. Changing `check` to return values would force every test to change, and another test class already passes a check and a clearing action by position. With the new parameter last and defaulting to null, that call compiles and behaves as before, since nothing is sampled or compared.

I use a dictionary from name to number and not a bare array, because a failure at the third position of an array says little. `same_values` first compares the sorted names, so a value present in only one reading fails by itself and does not end in a lookup error. It then collects all differing values before asserting. If one table is damaged, several temperatures probably go wrong together, and seeing them all at once shows whether the error is constant or grows with temperature.

The bound is 1e-9 relative and not exact equality. A number that survives the JSON round trip should come back identical, but I have not established how the columns are typed on the database side, and a conversion there could cost a last bit. 1e-9 leaves room for that and still catches any rounding that matters. The condition is written as the negation of "within the bound", so a NaN on either side counts as a difference; a plain greater-than would let it through. An expected zero demands an exact zero, which is fine here because none of the sampled quantities should be zero at the chosen temperatures.

The sampled functions are air density, saturation pressure, dew point and water density, precisely the four that the test sets to null before the local run. Their second values therefore have to come from functions that were set up again, and not from delegates left over from the database run. I add the density from the water medium, so that the media table takes part too. The temperatures are 5, 20, 40 and 60 °C: ordinary conditions for air and water, but enough to reach beyond the single 20 °C point used for the water and saturation references. I expect the functions to be valid over that range, though the limits stored with them still have to be checked.

Sampling comes after `check` in both runs, and that order matters: `check_values` is what loads the tables and initialises the functions. Any later test that passes a `sample` can rely on its own check having loaded its data first. The comparison happens inside the existing try block, so the static settings are put back in the finally part even if the readings disagree.

The comparison itself deserves a test that needs no database, because a comparison that never fails would look just like a healthy copy. The small case pins three things: the rounded density passes `near`, identical readings pass `same_values`, and the rounded reading is refused with a message naming the value. The summaries of the class and the helper should also say that the readings are compared, since that becomes part of what they promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ns_mat_classes;
@@ -9,11 +10,23 @@
 {
 	/// <summary>
 	/// the master data of db/hwtdb.sql, which .ci/run loads into its MariaDB: the air and water functions and the media,
-	/// first read through ODBC, then in local mode from the JSON copies that the first run wrote
+	/// first read through ODBC, then in local mode from the JSON copies that the first run wrote;
+	/// both readings have to give the same values
 	/// </summary>
 	[Collection(calc_globals.name)]
 	public class hwtdb_tests
 	{
+		/// <summary> a JSON copy has to give the numbers of the database, not only numbers near the reference values </summary>
+		static void same_values(Dictionary<string, double> from_database, Dictionary<string, double> from_copies, double rel = 1e-9)
+		{
+			Assert.Equal(from_database.Keys.OrderBy(k => k), from_copies.Keys.OrderBy(k => k));
+			var differing = from_database
+				.Where(v => !(Math.Abs(from_copies[v.Key] - v.Value) <= rel * Math.Abs(v.Value)))  // NaN differs, too
+				.Select(v => $"{v.Key}: {v.Value:R} from the database, {from_copies[v.Key]:R} from the JSON copy")
+				.ToList();
+			Assert.True(differing.Count == 0, string.Join("\n", differing));
+		}
+
 		static void near(double expected, double actual, double rel = 0.005)
 		{
 			Assert.True(Math.Abs(actual - expected) <= rel * Math.Abs(expected), $"{actual} is not within {rel:P1} of {expected}");
@@ -39,8 +52,29 @@
 			near(998.2, l_medium.Single(m => m.key == to_medium.med_wasser_key).f_dichte_fl(t20, 0).undim("kg/m3"));
 		}
 
-		/// <summary> runs check with the database of WT20_DB_CONSTR, then in local mode (no driver) from the JSON copies the first run wrote </summary>
-		internal static void database_then_json_copies(Action check, Action before_local = null)
+		/// <summary> values of the functions and of the medium water at some temperatures, by name; check_values has loaded them </summary>
+		static Dictionary<string, double> sample_values()
+		{
+			var values = new Dictionary<string, double>();
+			var wasser = ts_matdb.create_dbt_cache<to_medium>().cache.Single(m => m.key == to_medium.med_wasser_key);
+			foreach (var grad in new[] { 5, 20, 40, 60 })
+			{
+				var t = Dim_tools.celsius(grad);
+				var p_s = ts_mat_functions.f_sattdru(t);
+				values[$"f_luft_dichte at {grad} °C"] = ts_mat_functions.f_luft_dichte(t, 1013.25 * Dim.hPa, 0.5).undim("kg/m3");
+				values[$"f_sattdru at {grad} °C"] = p_s.undim("Pa");
+				values[$"f_taupunkt at {grad} °C"] = ts_mat_functions.f_taupunkt(p_s).as_celsius();
+				values[$"f_wasser_dichte_fl at {grad} °C"] = ts_mat_functions.f_wasser_dichte_fl(t).undim("kg/m3");
+				values[$"medium water, f_dichte_fl at {grad} °C"] = wasser.f_dichte_fl(t, 0).undim("kg/m3");
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// runs check with the database of WT20_DB_CONSTR, then in local mode (no driver) from the JSON copies the first run wrote;
+		/// sample, if given, is called after each check, and both calls have to return the same values
+		/// </summary>
+		internal static void database_then_json_copies(Action check, Action before_local = null, Func<Dictionary<string, double>> sample = null)
 		{
 			var dir = Path.Combine(Path.GetTempPath(), "wt20_hwtdb_" + Guid.NewGuid().ToString("N"));
 			var (driver, constr, cache_dir) = (ts_matdb.s_dbt_driver, ts_matdb.constr, ts_matdb.n_cache_dir);
@@ -51,6 +85,7 @@
 				check();
 				Assert.False(ts_matdb.dbt_is_local);
 				Assert.NotNull(ts_matdb.connection);
+				var from_database = sample?.Invoke();
 				Assert.True(File.Exists(Path.Combine(dir, to_dbt_functions.n_dbt + ".json")));
 				ts_matdb.connection.Dispose();
 
@@ -60,6 +95,8 @@
 				check();
 				Assert.True(ts_matdb.dbt_is_local);
 				Assert.Null(ts_matdb.connection);
+				if (sample != null)
+					same_values(from_database, sample());
 			}
 			finally
 			{
@@ -72,11 +109,22 @@
 		}
 
 		[Fact]
+		public void a_copy_that_lost_digits_is_refused_although_it_is_near()
+		{
+			var full = new Dictionary<string, double> { ["dichte"] = 998.2071 };
+			var rounded = new Dictionary<string, double> { ["dichte"] = 998.2 };
+			near(full["dichte"], rounded["dichte"]);
+			same_values(full, full);
+			var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => same_values(full, rounded));
+			Assert.Contains("dichte", e.Message);
+		}
+
+		[Fact]
 		public void functions_and_media_come_from_the_database_then_from_its_json_copies()
 		{
 			database_then_json_copies(check_values, () => {
 				ts_mat_functions.f_luft_dichte = null; ts_mat_functions.f_sattdru = ts_mat_functions.f_taupunkt = ts_mat_functions.f_wasser_dichte_fl = null;
-			});
+			}, sample_values);
 		}
 	}
 
